When a user creates a report layout from the selection window and closes the designer, the new layout is added to the list but nothing points to it. The focused row stays where it was, so the next action on the focused row falls on another layout, and in a long or sorted list the new one has to be hunted for.

After the designer closes, the layout just created should be the focused row and scrolled into view. If several were created, the last one counts. If none was created, or the grid is filtering it out, the focus should stay put.

The designer is opened by `Edit`, which builds an `EUDesignerRibbon`, hands it `SaveReport` as the save callback and shows it as a modal dialog. When the user saves a new layout, `SaveReport` stores it through `_facade.SaveReporteLayout` and, if `create` is true, calls `Lineas.Add(report)`. That is all that happens to the list. Once `a.ShowDialog()` returns, `Edit` ends.

The cause of the awkwardness is that gap. `Lineas.Add` puts the layout at the end of the collection, and neither method says anything to the grid about which row should be current. The user has just finished working on one layout, yet the row the window regards as current is probably a different one. Any command that works on the focused row then applies to that other layout, which is an easy mistake to make right after creating something.

Take a list of four layouts, no sorting, with the focus on row handle 1. The user creates a fifth. Under the present lines it lands at index 4 of `Lineas` and no code moves the focus from 1. Under the new lines `Lineas.IndexOf` gives 4, `GetRowHandleByListIndex(4)` gives handle 4, and the view focuses that row and scrolls to it.

Sorting is why I convert the index instead of using it directly. If the same grid is sorted by a column and the new layout comes first in that order, its index in `Lineas` is still 4 while its row handle is 0. Focusing 4 would put the user on whichever layout sorts last, which is worse than doing nothing. The grid already knows the mapping, so I ask it.

The simplest alternative is to move the focus straight away in `SaveReport`, next to `Lineas.Add`. I prefer to wait until the designer closes. The callback runs while the modal designer is still in front, and a user may save more than one new layout in a single session, so the grid would jump around behind the dialog. It would also put the focusing inside the `try` that guards the save, where a failure in the grid would be reported as if the save had gone wrong. So `SaveReport` only records the layout in `_ultimoCreado`, and `Edit` acts on it once `ShowDialog` returns.

Where the record is made matters. `SaveReport` catches its own exceptions, so `Edit` cannot learn of a failed save from an exception. I set `_ultimoCreado` after both the facade call and the `Add`, so a save that throws leaves the field as it was. If a first creation succeeds and a second one fails, the focus goes to the first, which is the one really in the list. Saving an existing layout comes with `create` false and never touches the field, so editing does not move the focus through this path.

`Edit` clears the field before it opens the designer, and again after using it. The first reset is the important one: if an earlier call ended in an exception between the save and the focusing, a later session that creates nothing must not jump to that older layout. The second simply avoids holding on to a layout once it has served its purpose.

Two cases should leave the focus alone. If the layout is not found in `Lineas`, the index is -1 and `FocusLayout` returns. If a filter applied in the grid hides the new row, the grid should have no handle for it; I expect `GridControl.InvalidRowHandle` there, and the method returns on that value as well. I do not want to clear the user's filter just to show the row, because that would discard something they set on purpose. Grouping deserves a manual look, since a row inside a collapsed group may need its group expanded before the scroll shows it.

Nothing changes in what is saved, in the order of `Lineas`, or in the signatures of `SaveReport` and `Edit`, so the designer callback keeps its shape. Whatever reacts to a change of focused row in this window should run as it would if the user had clicked the row, which is what I want. The description at the top of the class covers how the designer is opened, so it should also mention where the focus ends up.

A test, most likely a manual one given the modal designer, should pin down these outcomes: creating one layout focuses it in an unsorted grid and in a sorted one; creating two focuses the second; closing the designer without saving, or after saving only an existing layout, leaves the focused row unchanged; a failed save does the same; and a new layout hidden by a filter neither moves the focus nor raises an error. Creating one layout and then opening the designer again without saving is worth adding, because it checks that a created layout does not carry over into the next session.

@@ -5,7 +5,8 @@
  * it, and the Predefinido column reads it by row index. In selection mode, the Select button or a
  * double click sets `Selected` and closes the window, and `ShowPopup` reports whether that
  * happened. Otherwise, a double click or Edit opens `EUDesignerRibbon` with `SaveReport` as its
- * save callback. The facade must be a `ServerFacade`.
+ * save callback. When the designer closes, the last layout created in it, if any, becomes the
+ * focused row of the grid, unless a grid filter hides it. The facade must be a `ServerFacade`.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -67,6 +68,12 @@
 		private readonly ServerFacade _facade;
 
         /// <summary>
+        /// Last layout created while the designer was open, or null if none was. Set by
+        /// `SaveReport` and consumed by `Edit` once the designer closes.
+        /// </summary>
+        private ReporteLayout _ultimoCreado;
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="app"></param>
@@ -269,7 +276,12 @@
                 {
                     _facade.SaveReporteLayout(report);
                     if (create)
+                    {
                         Lineas.Add(report);
+                        // Recorded only after the save and the append succeed. The grid is not
+                        // touched here because the modal designer is still open.
+                        _ultimoCreado = report;
+                    }
                 }
             }
             catch (Exception ex)
@@ -283,6 +295,8 @@
         /// </summary>
         private void Edit(IReporteLayout r)
         {
+            // Forget layouts created in an earlier designer session, so that only this one counts.
+            _ultimoCreado = null;
             EUDesignerRibbon a;
             using (WaitCursor())
             {
@@ -293,6 +307,38 @@
             // Shown after the wait-cursor block ends, so the wait cursor is not held while the
             // modal designer is open.
             a.ShowDialog();
+
+            // Still null when nothing was created, and then the focused row is left alone.
+            if (_ultimoCreado != null)
+            {
+                using (WaitCursor())
+                {
+                    FocusLayout(_ultimoCreado);
+                }
+                _ultimoCreado = null;
+            }
+        }
+
+        /// <summary>
+        /// Makes `report` the focused row of the grid and scrolls it into view. The focus does not
+        /// move if the layout is not listed or has no row in the grid.
+        /// </summary>
+        /// <param name="report"></param>
+        private void FocusLayout(IReporteLayout report)
+        {
+            var index = Lineas.IndexOf(report);
+            if (index < 0)
+                return;
+
+            // The position in `Lineas` is not the row handle when the grid is sorted or filtered,
+            // so the grid has to translate it.
+            var handle = GridData.GetRowHandleByListIndex(index);
+            // A layout hidden by a grid filter has no row to focus.
+            if (handle == GridControl.InvalidRowHandle)
+                return;
+
+            GridData.View.FocusedRowHandle = handle;
+            GridData.View.ScrollIntoView(handle);
         }
 
         private void bEdit_ItemClick(object sender, ItemClickEventArgs e)
